Linking people to a dashboard works only one user at a time. Sharing a dashboard with a whole team means calling the add operation in a loop, and every pass opens a fresh database context for the same data source. The loop also has to weed out user numbers that occur twice in its own list, or the same link is inserted again.

Please make it possible to link a set of users to one dashboard in a single call, with a shared member type, access level and flags. A repeated user should be linked once, an empty set should do nothing, and the caller should learn how many users were linked. Adding a single user must keep working as it does now.

AddUserToDashboard takes one dashboardNum and one userNum, fills a dashboardxuser row, and calls NewDataContext(dataSourceName).Insert(dashUser). NewDataContext returns a new DatabaseContext on every call, so the cost of a context is tied to each row. That is fine for one user. For a team, the caller has to loop, and the loop creates as many contexts as there are users even though the data source name never changes between passes.

The second awkwardness is repetition. Nothing in AddUserToDashboard looks at whether the user is already linked; it simply inserts. If a caller merges two lists of people and one person is in both, the loop sends two identical inserts. Depending on how the table is keyed, which still has to be checked, that gives either a doubled link or a failure halfway through. Either way each caller has to remember to clean its list first, and this class is a better home for that step.

So I want a second public method, AddUsersToDashboard, that takes a sequence of user numbers and otherwise the same arguments as the single version, including flags with its default of 0. One member type and one access level for the whole set matches the case of sharing a dashboard with a team. Different levels per user would need a richer argument type, and a caller with two levels can make two calls, so I leave that out.

Take dashboard 12 and the user numbers 5, 7 and 5. Today a caller loops, makes three calls, gets three DatabaseContext objects and issues three inserts, two of them for user 5 with the same values. With the new method, the numbers reduce to 5 and 7, one context is created, two rows are inserted and the result is 2. With an empty sequence a loop today does nothing; the new method returns 0 before it creates any context, so an empty set stays free.

I considered having the single method call the new one with a one-element array. It would save a line, but it would push every single add through a deduplicated list for no benefit. The reverse, looping over AddUserToDashboard inside the new method, would keep one context per row and miss half of the point. What the two methods really share is how a row is filled, so that is what I pull out: a private static CreateDashboardUser that builds the dashboardxuser. AddUserToDashboard then builds its row through it and inserts exactly as before, with the same signature and the same stored values.

Putting the row in one place matters because of the casts. memberType and accessLevel are enums stored as long in usertype and roletype, and a second copy of that mapping could drift from the first. The helper returns a new object for each user instead of one object with usernum changed on every pass. An insert may well write a generated key back into the object it is given, and I do not want the second row to carry anything over from the first.

The sequence is typed as IEnumerable<long>, so it may be a lazy query. I read it completely with Distinct and ToList before the context is created. That way a source that fails while being enumerated fails before any row is written, and a source that itself reads from the database is finished by the time the inserts begin. A null sequence fails at Distinct with the usual argument exception, also before anything touches the database, so I add no separate check. Distinct and ToList come from System.Linq; if that is not already imported it would need to be, but I expect it to be there.

There is one limit I want to state openly in the documentation. The inserts run one after another and I open no transaction around them, so if the insert for the second user throws, the exception reaches the caller and the first user's row has probably already been stored. A caller looping today is in the same position. I also do not look up existing links: passing a user who is already on the dashboard behaves the way the single method behaves for that user. The returned count is therefore the number of distinct users inserted by this call, not the dashboard's total.

The class implements IUserDataAccess, and I leave that interface alone here. The new method is therefore reachable only through the UserDataAccess type itself. Code that holds the interface will need the member declared there too, and before doing that I would check for other implementations, such as test doubles, that would stop compiling. The opening comment and the class documentation should also mention linking, since the comment speaks only of AddUserToDashboard inserting a row.

A test against a scratch data source should pin down that 5, 7, 5 leaves exactly two rows for the dashboard and returns 2, that each row carries the given member type, access level and flags as long values, and that an empty sequence returns 0 and leaves the table untouched. One more case should confirm that a single add with flags omitted still stores 0, as that path now goes through the shared helper. I would also confirm that one DatabaseContext accepts several inserts in a row, which I expect but which the single method never exercises.

@@ -2,8 +2,9 @@
  * Reads a user's dashboard privileges and links users to dashboards in the reporting database.
  * Permissions come from a query that joins dashboardprivs to userxusergroup on group number and
  * filters by user number, and GetDashboardPermissions folds every returned row into one bitmask.
- * AddUserToDashboard inserts a dashboardxuser row. Each call opens its own DatabaseContext for the
- * named data source.
+ * AddUserToDashboard inserts a dashboardxuser row, and AddUsersToDashboard inserts one such row for
+ * each distinct user it is given. Each call opens its own DatabaseContext for the named data source;
+ * AddUsersToDashboard uses that one context for all of its rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// This class provides data access methods for the User objects.    
 	/// </summary>
+	/// <remarks>
+	/// It reads the dashboard privileges of a user and links users to dashboards, either one
+	/// at a time or several in one call.
+	/// </remarks>
 	public class UserDataAccess : IUserDataAccess
 	{
 		/// <summary>
@@ -61,17 +66,35 @@
 
         public void AddUserToDashboard(string dataSourceName, long dashboardNum, long userNum, MemberTypes memberType, ItemAccessLevel accessLevel, long flags = 0)
         {
-            // The member type and access level enums are stored as their long values, and flags
-            // defaults to 0.
-            var dashUser = new dashboardxuser
+            var dashUser = CreateDashboardUser(dashboardNum, userNum, memberType, accessLevel, flags);
+            NewDataContext(dataSourceName).Insert(dashUser);
+        }
+
+        /// <summary>
+        /// Links several users to one dashboard, all with the same member type, access level and flags.
+        /// </summary>
+        /// <param name="userNums">The users to link; a number given more than once is linked once.</param>
+        /// <returns>The number of distinct users inserted by this call.</returns>
+        /// <remarks>
+        /// Existing links are not looked up, and no transaction is opened here: if an insert fails,
+        /// the rows inserted before it are not taken back.
+        /// </remarks>
+        public int AddUsersToDashboard(string dataSourceName, long dashboardNum, IEnumerable<long> userNums, MemberTypes memberType, ItemAccessLevel accessLevel, long flags = 0)
+        {
+            // The sequence may be a lazy query, so it is read completely before the first insert.
+            var distinctUserNums = userNums.Distinct().ToList();
+
+            if (distinctUserNums.Count == 0)
             {
-                dashboardnum = dashboardNum,
-                usernum = userNum,
-                usertype = (long)memberType,
-                roletype = (long)accessLevel,
-                flags = flags
-            };
-            NewDataContext(dataSourceName).Insert(dashUser);
+                return 0;
+            }
+
+            var context = NewDataContext(dataSourceName);
+            foreach (var userNum in distinctUserNums)
+            {
+                context.Insert(CreateDashboardUser(dashboardNum, userNum, memberType, accessLevel, flags));
+            }
+            return distinctUserNums.Count;
         }
 
         #endregion //Public methods
@@ -84,6 +107,19 @@
             return NewDataContext(dataSourceName).Execute(_getUserDashboardPermissions, userID);
         }
 
+        private static dashboardxuser CreateDashboardUser(long dashboardNum, long userNum, MemberTypes memberType, ItemAccessLevel accessLevel, long flags)
+        {
+            // The member type and access level enums are stored as their long values.
+            return new dashboardxuser
+            {
+                dashboardnum = dashboardNum,
+                usernum = userNum,
+                usertype = (long)memberType,
+                roletype = (long)accessLevel,
+                flags = flags
+            };
+        }
+
         private DatabaseContext NewDataContext(string dataSourceName)
         {
             return new DatabaseContext(dataSourceName);
